The employee update treats the casing of field names differently from step to step. A request that sends "lastname" gets that value written to the table while validation still looks at the stored name. One that sends "keyId" or "additionalDirectDeposits" cannot complete at all. Field names, in the employee and in each direct deposit, should be accepted in any casing, so that what is validated is what is saved and the returned KeyID is always filled in. A row for which the request holds only its KeyID and no other known column should be left alone rather than updated with nothing.

The handler reads the same JSON in several ways, and they do not agree on what a field name is. The typed input comes from Json.NET, which falls back to a case-insensitive match when no property has the exact name. The merge onto the stored row uses GetProperty(item.Key), which is case-sensitive. The column filter ignores case, as the comment on GetTableColumns says. The test that keeps KeyID out of the SET list, the Remove calls for the nested arrays and the lookups such as crInput["KeyID"] are exact again.

The quiet failure is the worst one. Take {"KeyID": 1234, "lastname": "Smith"}, assuming the model and the table both spell it LastName. The deserialized employee has LastName set to "Smith". The merge asks for a property called "lastname", gets null and skips it, so the validator judges the stored last name. The column filter then lets "lastname" through, and the UPDATE writes "Smith". The value checked and the value saved are two different things.

The loud failure is a camel-case body. With {"keyId": 1234, "additionalDirectDeposits": [{"keyId": 42, "amount": 50}]} the typed input is filled correctly, so the stored row is found. After filtering, the dictionary holds "keyId", and because "keyId" != "KeyID" it lands in the SET list as well as being matched against in WHERE. KeyID is probably an identity column, in which case the server refuses that statement. Even if it did not, crInput["AdditionalDirectDeposits"] is null for this body and the ToObject call on it throws. The KeyIdValue in the response would also be null.

So I want one rule for names, applied everywhere: an exact match is preferred for properties, and otherwise case is ignored. That is how the deserializer already behaves, and since the typed objects come from it, following it is the only rule under which the merge and the typed input can agree.

The alternative the code suggests is to be strict instead, and make the column filter case-sensitive too. That would stop the mismatch, but "lastname" would then be dropped without a word and the call would still report success. It would also break callers whose casing matches the property but not the column, and who get their value saved today. Rewriting the keys of the parsed JSON up front is another option, but properties and columns can be spelled differently from each other, as KeyId and KeyID show, so there is no single spelling to rewrite to.

The merge loop exists twice, once for the employee and once for a deposit, with the same body. I move it into CopySentProperties, generic over the row type, and make the name lookup there. It still reads the value through GetPropValue, but passes property.Name rather than the raw key, because that helper probably does its own exact lookup. The case-insensitive fallback only considers properties that can be written, so a key that is ignored today cannot start throwing because it resembles a computed property.

A side effect is that "KeyID" now finds the KeyId property and is copied, where the exact lookup skips it. That is harmless: the stored row was selected with that same KeyId, so the copy puts back the value already there.

The column side goes into GetColumnValues, also shared by both tables. It returns the sent values keyed by the name the database uses, so the SET list and the parameters carry "LastName" whatever the caller typed. KeyID is handled first and always comes out as exactly "KeyID", because the WHERE list names it that way and the parameter has to line up. The values still come from the same ToObject conversion to a dictionary, so numbers, strings and nulls reach SQL in the form they have now.

Two keys that differ only in case need a decision. With "LastName": "A" followed by "lastname": "B", the current dictionary keeps both and the UPDATE would assign one column twice, which SQL Server rejects. The deserializer lets the later one win. Walking the JSON object in document order and assigning through the indexer gives "B" too, so validation and storage agree here as well.

The nested arrays are excluded by name today, and I keep that, only without regard to case. The column filter would most likely drop them anyway, but the explicit exclusion says why they never belong in the UPDATE, and it costs one small set.

Once names are resolved properly, the camel-case example leaves the employee with {KeyID: 1234} and an empty SET list. The same already happens today with a correctly cased body that carries only deposits: the Update call receives an empty column list, which can hardly become a valid statement. When there is nothing besides KeyID I skip the statement, for the employee and for a deposit alike. The employee is still validated, and the deposits still run in the same transaction. In the example, deposit 42 is then updated with just its amount, and KeyIdValue comes back as 1234.

Skipping has one consequence worth knowing. A body whose only other field is misspelled, such as {"KeyID": 1234, "lastnam": "Smith"}, now succeeds without writing anything. Unknown names are already dropped silently when they travel with a known one, so this is consistent, and rejecting unknown names would be a separate decision about the contract.

I leave the deposit matching on text as it is, apart from the casing. Model KeyId 42 is compared with the token's text "42", and Single still throws when no object or several objects match. Iterating over the JSON objects directly would be shorter, but two entries with the same KeyID would then both be applied instead of being refused, and nobody is asking for that. The echo of KeyIdValue also stays the raw token, so a caller who sends a string gets a string back.

Tests should pin down that a lower-case field reaches the validator with its new value and is written under the column's own name, and that a camel-case body with a deposit updates that deposit and returns its KeyID. They should also cover a deposits-only body issuing no employee UPDATE, the later of two keys differing in case being both validated and saved, and a body with today's exact casing giving the same SET columns and values as before.

@@ -2,9 +2,10 @@
  * Applies a partial update to an existing bPREH employee and to any listed direct deposit rows
  * inside one SQL transaction, then returns the refreshed record for the cache. Only keys present
  * in the input JSON are copied onto the rows loaded from the database, so omitted fields keep
- * their stored values during validation. The UPDATE statements use the raw JSON keys, filtered to
- * real table columns, with KeyID as the match column. No exceptions are caught here, so they
- * propagate to the caller.
+ * their stored values during validation. JSON keys match properties and columns whatever their
+ * casing, and the UPDATE statements use the column names as the database spells them, with KeyID
+ * as the match column. A row with nothing to write besides KeyID is not updated. No exceptions
+ * are caught here, so they propagate to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
 {
     public class UpdateEmployeeActionHandler : ActionHandlerBase
     {
+        private const string KeyIdColumn = "KeyID";
+
+        // Arrays nested in the employee JSON; they are never written to the employee row itself.
+        private static readonly HashSet<string> NestedArrayKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AdditionalDirectDeposits", "Craft-Classes" };
+
         public UpdateEmployeeActionHandler(ViewpointActionProcessorServiceConfig actionProcessorServiceConfig, ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
         }
@@ -45,14 +51,8 @@
 				var prEmps = await DatabaseMutator.Select<PrEmployee>("bPREH", new Dictionary<string, object>() { { "KeyID", prEmp.KeyId } }, conn, trans);
                 var prEmpToUpdate = prEmps.Single();
 
-				// Each top-level JSON key is looked up by reflection as a property name. When one
-				// exists, it receives the value GetPropValue reads from the deserialized input;
-				// keys with no such property are ignored.
-				foreach (var item in crInput)
-    			{
-					var property = prEmpToUpdate.GetType().GetProperty(item.Key);
-    				if (property != null) { property.SetValue(prEmpToUpdate, GetPropValue(prEmp, item.Key), null); }
-				}
+				// Fields the caller did not send keep the stored values loaded above.
+				CopySentProperties(crInput, prEmp, prEmpToUpdate);
 
 				// A true result means validation failed; returning here disposes the transaction
 				// without a commit.
@@ -61,17 +61,18 @@
 					return QueuedActionHandlerOutcome.Failed(new { error = new { message = "Validation failed during updation (lite) of Employee object in Viewpoint : " + ErrorText } }); 
 				}
 
-				// With the nested arrays removed and keys filtered to bPREH columns, the UPDATE
+				// With the nested arrays left out and keys matched to bPREH columns, the UPDATE
 				// touches only columns the caller sent.
-				var updateJsonDict = crInput.ToObject<Dictionary<string, object>>();
-				updateJsonDict.Remove("AdditionalDirectDeposits");
-				updateJsonDict.Remove("Craft-Classes");
-				HashSet<string> employeeColumns = GetTableColumns(conn, trans, "bPREH");
-				updateJsonDict = updateJsonDict.Where(p => employeeColumns.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+				var employeeValues = GetColumnValues(crInput, GetTableColumns(conn, trans, "bPREH"));
 
-                // KeyID goes in the WHERE list and every other remaining key into the SET list.
-                await DatabaseMutator.Update(
-					prEmpToUpdate, updateJsonDict.Where(p => p.Key != "KeyID").Select(p => p.Key).ToList(), new List<string>() { "KeyID" }, updateJsonDict, beforeQueryExecute: null, transaction: trans, connection: conn);
+				// KeyID goes in the WHERE list and every other column into the SET list. Without
+				// any other column there is nothing to write, so the row is left alone.
+				var employeeSetColumns = employeeValues.Keys.Where(c => c != KeyIdColumn).ToList();
+				if (employeeSetColumns.Count > 0)
+				{
+					await DatabaseMutator.Update(
+						prEmpToUpdate, employeeSetColumns, new List<string>() { KeyIdColumn }, employeeValues, beforeQueryExecute: null, transaction: trans, connection: conn);
+				}
 
 				if (prEmp.AdditionalDirectDeposits != null)
 				{
@@ -81,34 +82,34 @@
 						DirectDeposit directDepositToUpdate = (await DatabaseMutator.Select<DirectDeposit>("bPRDD", new Dictionary<string, object>() { { "KeyID", directDeposit.KeyId } }, conn, trans)).Single();
 
 						// The deposit's JSON object is matched on KeyID as text: model KeyId 42
-						// matches JSON "KeyID": 42 through "42". Single throws if no object or
-						// several objects match.
-						JObject directDepositJObj = crInput["AdditionalDirectDeposits"].ToObject<JArray>().Children<JObject>()
-							.Single(o => o["KeyID"] != null && o["KeyID"].ToString() == directDeposit.KeyId.ToString());
+						// matches JSON "KeyID": 42 or "keyId": 42 through "42". Single throws if no
+						// object or several objects match.
+						JObject directDepositJObj = crInput.GetValue("AdditionalDirectDeposits", StringComparison.OrdinalIgnoreCase).ToObject<JArray>().Children<JObject>()
+							.Single(o => o.GetValue(KeyIdColumn, StringComparison.OrdinalIgnoreCase) != null
+								&& o.GetValue(KeyIdColumn, StringComparison.OrdinalIgnoreCase).ToString() == directDeposit.KeyId.ToString());
 
-						foreach (var item in directDepositJObj)
-						{
-							var property = directDepositToUpdate.GetType().GetProperty(item.Key);
-							if (property != null) { property.SetValue(directDepositToUpdate, GetPropValue(directDeposit, item.Key), null); }
-						}
+						CopySentProperties(directDepositJObj, directDeposit, directDepositToUpdate);
 
 						// A failed deposit validation returns before commit, so the employee
 						// update is discarded as well.
 						if (await ValidateRecordAsync(directDepositToUpdate, new AdditionalDirectDepositsDownloadValidator(new AdditionalDirectDepositsDatabaseValidator(this.DatabaseMutator)))) { return QueuedActionHandlerOutcome.Failed(new { error = new { message = "Validation failed during updation direct deposit object in Viewpoint : " + this.ErrorText } }); }
 
-						Dictionary<string, object> directDepositDict = directDepositJObj.ToObject<Dictionary<string, object>>()
-							.Where(p => directDepositColumns.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+						var directDepositValues = GetColumnValues(directDepositJObj, directDepositColumns);
+						var directDepositSetColumns = directDepositValues.Keys.Where(c => c != KeyIdColumn).ToList();
 
 						// Parameters come from the deposit's own JSON keys filtered to bPRDD
 						// columns, so only the fields that were sent are written.
-						await conn.ExecuteAsync(DatabaseMutator.GetUpdateSqlQuery("bPRDD", directDepositDict.Keys.Where(k => k != "KeyID").ToList(), new List<string>() { "KeyID" }), directDepositDict, trans);
+						if (directDepositSetColumns.Count > 0)
+						{
+							await conn.ExecuteAsync(DatabaseMutator.GetUpdateSqlQuery("bPRDD", directDepositSetColumns, new List<string>() { KeyIdColumn }), directDepositValues, trans);
+						}
 					}
 				}
 
 				trans.Commit();
 
 				// KeyIdValue echoes the KeyID token exactly as it appears in the input JSON.
-				return QueuedActionHandlerOutcome.Successful(new { KeyId = 1, KeyIdValue = crInput["KeyID"] }, GetCacheChanges(actionInstance, prEmpToUpdate));
+				return QueuedActionHandlerOutcome.Successful(new { KeyId = 1, KeyIdValue = crInput.GetValue(KeyIdColumn, StringComparison.OrdinalIgnoreCase) }, GetCacheChanges(actionInstance, prEmpToUpdate));
 			}
 		}
 
@@ -146,8 +147,46 @@
 		}
 
 		/// <summary>
-		/// Names match case-insensitively; an unknown table yields an empty set, which drops every
-		/// key.
+		/// Copies every property named by a top-level JSON key from the deserialized input to the
+		/// stored row. Like the deserializer, it prefers the exact name and otherwise ignores
+		/// case; keys with no such property are ignored.
+		/// </summary>
+		private void CopySentProperties<T>(JObject json, T sent, T stored)
+		{
+			var properties = stored.GetType().GetProperties();
+			foreach (var item in json)
+			{
+				var property = properties.FirstOrDefault(p => p.Name == item.Key)
+					?? properties.FirstOrDefault(p => p.CanWrite && string.Equals(p.Name, item.Key, StringComparison.OrdinalIgnoreCase));
+				if (property != null) { property.SetValue(stored, GetPropValue(sent, property.Name), null); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the sent values under the table's own column names, with the key always spelled
+		/// KeyID. Keys without a column are dropped. When two keys differ only in case the later
+		/// one wins, as it does in the deserialized input.
+		/// </summary>
+		private static Dictionary<string, object> GetColumnValues(JObject json, HashSet<string> columns)
+		{
+			var sentValues = json.ToObject<Dictionary<string, object>>();
+			var columnValues = new Dictionary<string, object>();
+			foreach (var item in json)
+			{
+				if (NestedArrayKeys.Contains(item.Key)) { continue; }
+
+				string column = string.Equals(item.Key, KeyIdColumn, StringComparison.OrdinalIgnoreCase)
+					? KeyIdColumn
+					: columns.FirstOrDefault(c => string.Equals(c, item.Key, StringComparison.OrdinalIgnoreCase));
+				if (column != null) { columnValues[column] = sentValues[item.Key]; }
+			}
+
+			return columnValues;
+		}
+
+		/// <summary>
+		/// Names are spelled as in the database; an unknown table yields an empty set, which
+		/// leaves no column to write.
 		/// </summary>
 		private static HashSet<string> GetTableColumns(SqlConnection conn, SqlTransaction trans, string tableName)
 		{
